The folder properties dialog can only send its changes by pressing OK, which closes it. Someone who wants to try a new name, the toolbar flag or another parent, see the result in the menu and then adjust it again has to reopen the dialog every time. Please add an Apply button next to OK and Cancel. It should send the current changes and keep the dialog open. A later OK or Apply should not repeat a move that was already sent. Cancel after Apply closes the dialog but does not undo what Apply already sent.

Today `btnOK_Click` does all the work in one go. It checks that the name is not empty and that a parent is selected. It then queues an edit request with the name and the "1"/"0" toolbar flag. It queues a move only when the chosen parent's id differs from `this.folder.parentId`. Finally it calls `masterManager.SendRequests()` and `Close()`. Sending and closing are tied together, so the dialog has no way to push changes while staying open. MenuManager shows the dialog modeless, so leaving it open is natural. The user can keep it beside the menu and watch the effect.

To keep the validation and request logic in one place, I turn the body of `btnOK_Click` into a private `SaveChanges( bool close )`. `btnOK_Click` calls it with true and a new `btnApply_Click` calls it with false. Only the final `Close()` depends on the flag. The two early `return;` statements in the validation stay as they are, because the method still returns void. A failed check therefore sends nothing, whichever button started it. Those checks also set `this.DialogResult` to None. For Apply that is harmless, since the Apply button has no DialogResult of its own.

The real issue is the move check. It compares against `this.folder.parentId`, which is the parent the folder had when the dialog opened. With Apply that baseline goes stale. Say folder 5 sits under parent 2, and the user picks parent 3 and presses Apply. A move of 5 to 3 goes out. If the user then renames the folder and presses OK with 3 still selected, the old comparison sees 3 != 2 and queues the same move a second time. If instead the user picks 2 again after applying 3, the comparison sees 2 == 2 and queues nothing. The folder then stays under 3 although the dialog shows 2, which is wrong.

I could update `folder.parentId` after a successful Apply. The `Folder` object probably belongs to the manager's model, though, and is refreshed from server responses. Writing to it from a dialog, before the server has answered, could leave that model out of step. So I keep a separate `appliedParentId` field in the dialog. The constructor sets it from `folder.parentId`. The move check compares against it, and `SaveChanges` sets it to the sent parent right after `SendRequests()`. When no move was queued, that assignment writes the same value back, so it needs no branch.

Under the new lines, the first example gives this. Apply with parent 3 queues the edit and the move of 5 to 3, sends them, and sets `appliedParentId` to 3. The dialog stays open. OK with 3 still selected then queues only the edit, sends it and closes. Picking 2 after that Apply now queues a move of 5 back to 2, because 2 differs from 3. Without any Apply, OK behaves exactly as before: `appliedParentId` still equals `folder.parentId`, so the same requests go out and the form closes.

The edit request stays unconditional, as the existing comment says. Apply followed by OK with nothing changed in between sends the edit twice. That matches how OK already treats unchanged fields, and I leave it alone because the task does not ask for it. The parent list needs no refresh after Apply. The excluded ids are the folder and its descendants, and a move does not change them.

Cancel keeps its handler and still only calls `Close()`. After an Apply it cannot take back requests that were already sent. I say so in the class summary rather than making Cancel revert, because undoing would mean queueing inverse requests, and the task does not ask for that. The summary currently says "both buttons close it themselves". That stops being true with three buttons, so it becomes OK and Cancel. The file header describes only the OK flow, so it now describes OK and Apply together.

In the designer part, the Apply button goes at the right edge, where Cancel is now, at (205, 93) with the same 75×23 size. OK moves to 43 and Cancel to 124, giving the usual OK, Cancel, Apply order within the unchanged 292-wide client area. Apply gets TabIndex 7 and is added to `Controls`. It also gets a field declaration and a `new Button()` in `InitializeComponent`. `AcceptButton` and `CancelButton` stay on OK and Cancel, so Enter and Escape keep their meaning.

The constructor's public signature does not change. MenuManager still creates the dialog with the folder and the master manager, and `txtbFolderName` stays public. The request methods on `masterManager` are called exactly as before, so nothing the server receives changes in format.

A test should pin down four cases. Apply followed by OK with the same parent sends one move and two edits, and OK closes the form. Apply to a new parent followed by selecting the original parent sends a second move back. Apply with an empty name shows the message, sends nothing and leaves the form open. OK without a prior Apply sends the same requests as today.

@@ -2,8 +2,9 @@
  * Edits a folder's name and toolbar flag and can move the folder under another parent. The
  * constructor fills the parent list through AddCalbeniaDialog.FillFolderList, using the current
  * parent as both the kept and the selected folder, and leaves out the ids that AddFolderIds
- * collects. On OK, the form validates its inputs and always queues an edit request. It queues a
- * move only when another parent was picked, then sends everything and closes.
+ * collects. On OK or Apply, the form validates its inputs and always queues an edit request. It
+ * queues a move only when a parent other than the last one sent was picked, then sends
+ * everything. OK then closes the form; Apply keeps it open for further changes.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 {
 	/// <summary>
 	/// Renames a folder, sets whether it shows on the toolbar, and moves it under another folder.
-	/// MenuManager shows it modeless, so both buttons close it themselves.
+	/// MenuManager shows it modeless, so OK and Cancel close it themselves. Apply sends the
+	/// changes and leaves it open; a later Cancel does not undo what Apply already sent.
 	/// </summary>
 	public class FolderPropertiesDialog : ApiForm
 	{
@@ -24,6 +26,8 @@
 		#region Local Members
 
 		private Folder folder;
+		// The parent that the last move request targeted, or the original parent if none was sent.
+		private ulong appliedParentId;
 
 		#endregion Local Members
 
@@ -37,6 +41,7 @@
 		private System.Windows.Forms.CheckBox chkbShowOnToolbar;
 		private Button btnOK;
 		private Button btnCancel;
+		private Button btnApply;
 
 		#endregion Designer Members
 
@@ -49,6 +54,7 @@
 			InitializeComponent();
 
 			this.folder = folder;
+			this.appliedParentId = folder.parentId;
 			this.txtbFolderName.Text = folder.name;
 			this.chkbShowOnToolbar.Checked = ( folder.toolbarPosition == 1 );
 			// The folder itself and everything below it cannot be its parent.
@@ -65,6 +71,20 @@
 
 		private void btnOK_Click( object sender, EventArgs e )
 		{
+			SaveChanges( true );
+		}
+
+		private void btnApply_Click( object sender, EventArgs e )
+		{
+			SaveChanges( false );
+		}
+
+		/// <summary>
+		/// Validates the inputs and sends the edit and, if needed, the move request. Closes the
+		/// form afterwards when close is true.
+		/// </summary>
+		private void SaveChanges( bool close )
+		{
 			if( this.txtbFolderName.Text == "" )
 			{
 				MessageBox.Show( "Please enter a folder name" );
@@ -91,14 +111,19 @@
 			// The edit request is queued even when neither the name nor the toolbar flag changed.
 			masterManager.AddNodeActionEditFolderRequest( folderId, this.txtbFolderName.Text, ( this.chkbShowOnToolbar.Checked ? "1" : "0" ) );
 
-			// Choosing the current parent again queues no move.
-			if( parentFolderId != this.folder.parentId )
+			// Choosing the parent that was last sent (initially the current one) again queues no move.
+			if( parentFolderId != this.appliedParentId )
 			{
 				masterManager.AddNodeActionMoveFolderRequest( folderId, parentFolderId.ToString() );
 			}
 
 			masterManager.SendRequests();
-			Close();
+			this.appliedParentId = parentFolderId;
+
+			if( close )
+			{
+				Close();
+			}
 		}
 
 		private void btnCancel_Click( object sender, EventArgs e )
@@ -150,6 +175,7 @@
 			this.cmbParentFolder = new System.Windows.Forms.ComboBox();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.btnApply = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// lblFolderName
@@ -201,7 +227,7 @@
 			// btnOK
 			// 
 			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.btnOK.Location = new System.Drawing.Point( 124, 93 );
+			this.btnOK.Location = new System.Drawing.Point( 43, 93 );
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size( 75, 23 );
 			this.btnOK.TabIndex = 5;
@@ -212,7 +238,7 @@
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point( 205, 93 );
+			this.btnCancel.Location = new System.Drawing.Point( 124, 93 );
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size( 75, 23 );
 			this.btnCancel.TabIndex = 6;
@@ -220,6 +246,16 @@
 			this.btnCancel.UseVisualStyleBackColor = true;
 			this.btnCancel.Click += new System.EventHandler( this.btnCancel_Click );
 			// 
+			// btnApply
+			// 
+			this.btnApply.Location = new System.Drawing.Point( 205, 93 );
+			this.btnApply.Name = "btnApply";
+			this.btnApply.Size = new System.Drawing.Size( 75, 23 );
+			this.btnApply.TabIndex = 7;
+			this.btnApply.Text = "Apply";
+			this.btnApply.UseVisualStyleBackColor = true;
+			this.btnApply.Click += new System.EventHandler( this.btnApply_Click );
+			// 
 			// FolderPropertiesDialog
 			// 
 			this.AcceptButton = this.btnOK;
@@ -227,6 +263,7 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size( 292, 126 );
+			this.Controls.Add( this.btnApply );
 			this.Controls.Add( this.btnCancel );
 			this.Controls.Add( this.btnOK );
 			this.Controls.Add( this.cmbParentFolder );
